Picking a random invitable friend for the highscore list can spin forever when the invitables collection holds null entries, and it can show the same person in several invite rows. The pick should give up after a few tries and avoid repeating friends already shown.

Today `GetRandomInvitableFriend` loops with `do { ... } while (user == null)`. The only way out is landing on a non-null entry. If every entry in `_invitableFriends.Users` is null, the loop never ends and the main thread hangs while the highscore list is being built. The `maxSearchAttempts` constant and the `totalAttempts` counter are already there, but the loop condition ignores them, and the `if (user == null) return null;` after the loop can never be reached. The loop also has no check against earlier picks. `_randomInvitableFriends` only grows, and a small collection can easily give back the same user for a second or third invite row.

I will keep the random pick but accept a candidate only if it is non-null and its `Id` does not already match the `FacebookUserId` of an entry in `_randomInvitableFriends`. The loop stops once `totalAttempts` reaches `maxSearchAttempts`, and then the existing null return finally does its job. I considered shuffling or filtering the whole collection first. That would touch every user on each rebuild, and the file already points to a bounded retry. The `Any` check uses System.Linq, which is already imported.

The second place is the caller in `RefreshHighScore`. When a pick comes back null, asking again in the same loop is unlikely to do better, so the loop stops and the list is built with the invitables it has. When the collection is empty, the method already returned null before, and adding no row was the only effect, so that case does not change. The doc comment on the method has to be rewritten, because "retrying while the chosen entry is null" stops being true.

Two examples. Take a collection whose single entry is null. Before, rendering hangs. After, three attempts fail, null comes back and no invite row is added. Now take a collection of two valid users and nine scored rows, which gives `numTimes` = 3. Before, the same user may fill two of the three rows. After, the rows are distinct, and the second request finds the other user unless all three of its attempts land on the first one. When two users are picked, the third request only finds users already picked, so it gives up after three attempts and the list keeps two invitable rows. A test should cover both cases and check that the method always returns.

@@ -241,10 +241,13 @@
                 if (_randomInvitableFriends.Count < i+1)  //avoids calling until end just to count 3 fake friends we dont need
                 {
                     var invitableFriend = GetRandomInvitableFriend();
-                    if(invitableFriend != null)
+                    if(invitableFriend == null)
                     {
-                        _randomInvitableFriends.Add(invitableFriend);
+                        // No usable invitable friend left to pick; keep the rows picked so far.
+                        break;
                     }
+
+                    _randomInvitableFriends.Add(invitableFriend);
                 }
             }
         }
@@ -332,7 +335,8 @@
 
     /// <summary>
     /// Returns null when there is no collection or it is empty; otherwise picks a uniformly random
-    /// user, retrying while the chosen entry is null.
+    /// user, retrying up to maxSearchAttempts times while the chosen entry is null or already
+    /// picked, and returns null when every attempt fails.
     /// </summary>
     HighScoreListItemVO GetRandomInvitableFriend()
     {
@@ -348,10 +352,14 @@
             var randomInt = UnityEngine.Random.Range(0, _invitableFriends.Users.Count);
             if(_invitableFriends.Users.Count > randomInt)
             {
-                user = _invitableFriends.Users[randomInt];
+                var candidate = _invitableFriends.Users[randomInt];
+                if(candidate != null && !_randomInvitableFriends.Any(vo => vo.FacebookUserId == candidate.Id))
+                {
+                    user = candidate;
+                }
             }
             totalAttempts++;
-        } while (user == null);
+        } while (user == null && totalAttempts < maxSearchAttempts);
 
         if (user == null)
         {
